The pick list on the split-tunneling selection screen is built in two separate places: once after the apps finish loading, and again when the cached app list is reused after an app is added or removed. Both copies work out the selected app names, leave those apps out, sort the rest, put the add-website row on top and attach the search filter. The add-website row is also written out a third time for route-via-VPN mode. If one copy is changed and another is missed, the list will look different depending on how it was produced. There should be a single definition of how the list is built, and what the screen shows must stay exactly as it is.

Today the pick list for bypass mode comes from two places. LoadItemsAsync enumerates the apps with AppsAsync and then builds an ObservableCollection sorted by Name. It inserts an add-website item at index 0, wraps the collection with CollectionViewSource.GetDefaultView and sets Items.Filter to SearchItems. RefreshItems does the same once IsReady is true and _defaultSelectedItems is not empty, starting from the cached list instead of a fresh enumeration. Both start with the same five-line query for the names of selected Process items, with nulls dropped and the result collected into an ImmutableHashSet. Both then drop every app whose Name is in that set, sort what is left and end with the same four lines that build the view. The route-via-VPN branch of LoadItemsAsync writes the add-website item a third time.

This is duplication, and it matters here because the two paths are supposed to agree. A user who adds an app goes through RefreshItems. A user who toggles ShowSystemApps goes through LoadItemsAsync. If the sort key, the top row or the filter hook changes in only one copy, the same selection gives different lists depending on which action happened last. The comment that explains the top-row and filter behaviour sits only in LoadItemsAsync, which makes it easy to overlook the copy in RefreshItems.

I want three small private helpers. The first returns the selected process names and replaces both copies of the name query. The second takes the apps and a set of names to leave out, and it replaces Items with the sorted, filtered view. It drops the apps whose name is in the set, orders the rest by Name, inserts the add-website row at index 0 and assigns SearchItems as the filter. The third creates the add-website row. It can be static, because it reads only Resources and sets only Name and Type. The explanatory comment about the top row and the search filter moves onto the view helper's summary, since that is now the one place where the behaviour lives.

One detail in LoadItemsAsync decides how the view helper is shaped. The set of selected names is a snapshot taken when the load starts, before the first await. The comment there says so explicitly. The filtering happens against that snapshot, not against SelectedItems at the time the enumeration ends. So the helper must take the name set as a parameter instead of reading SelectedItems itself. Otherwise the load path would quietly change: an app that is removed from the selection while apps are loading would show up in the list although the snapshot excluded it. LoadItemsAsync keeps taking its snapshot up front and passes it in after enumeration. RefreshItems computes a fresh set and passes it in at once, which is what it already does.

Passing the name set also lets the enumeration loop get simpler. Today it adds every app to defaultItems and also adds the unselected ones to a second list, selectedItems. With the filtering inside the helper, the loop only needs to fill defaultItems, and the helper applies Where over that list. The result is the same. The Where keeps enumeration order, and OrderBy is a stable sort, so apps with equal names keep their relative order exactly as in the old two-list version. Apps with a null Name are not in the set, so they pass the filter, and OrderBy puts them first as before.

I considered letting the route-via-VPN branch use the view helper too, with an empty app list, but that would change behaviour. The route branch never sets Items.Filter, so in that mode the add-website row stays visible whatever the search text is. Routing it through the helper would attach SearchItems, and a search such as "xyz" would then hide the only row on the screen. So the route branch keeps building its own one-row collection without a filter. It only uses the shared factory for the row itself, which removes the third copy of the row's initializer and changes nothing else.

I also looked at the pair of stored-settings queries in OnNavigatedTo and IsSelectionChanged, which repeat the Union of domain and process lists. They differ in the handlers they pass, and folding them together would mean threading handler arguments through a helper whose constructor parameter types live outside this class. That is a separate concern from the pick list, so I leave it alone and keep this change to one purpose.

A worked example helps. Suppose SelectedItems holds one process named "Notepad" and the enumeration returns Paint, Notepad and Calculator in that order. Today the loop puts all three into defaultItems and only Paint and Calculator into selectedItems. After sorting, Items contains the add-website row, then Calculator, then Paint, with SearchItems as its filter. With the helpers, defaultItems again holds all three. The view helper receives defaultItems and the snapshot {"Notepad"}, filters out Notepad, sorts, and produces the add-website row, Calculator and Paint, with the same filter. If the user then removes Notepad, RefreshItems passes the cache and an empty name set, and both the old and new code produce the add-website row, Calculator, Notepad and Paint.

The stale-load and error paths need care because they sit right next to the lines that change. The version check runs after the enumeration and before the view is built, and it stays where it is, so a stale load still returns without touching Items. The ServiceCommunicationException handler and the finally block that sets IsReady are outside the changed lines and keep their conditions. RefreshItems keeps its guard and its fallback to LoadItemsAsync, and only the body of the fast path shrinks to one helper call followed by the existing return.

Nothing public changes. Type, SearchText, Items, SelectedItems, IsReady and the three navigation key constants keep their names and behaviour, so the shared constants that reference those keys still compile unchanged. The view's code-behind only reaches the view model through its type, which is also unaffected. The new helpers are private. No setting or stored list is read or written differently, and ApplyChanges is untouched.

The comments have to stay truthful. The snapshot comment in LoadItemsAsync still describes the snapshot, which now comes from the helper. I add a short line before the helper call to note that the snapshot, not the current selection, decides which apps are left out. The old comment about sorting and the top row would otherwise hang over a single method call, so it moves onto the helper's summary. The RefreshItems summary already says the list is rebuilt from the cache minus the selected names, and that stays accurate.

A test should pin down that both paths give identical Items for the same cache and selection. It should check that the add-website row is always at index 0 and that apps are ordered by name. It should check that a selected name hides every app with that name, and that a name removed from the selection brings the app back on the fast path. It should also cover the two special cases. A search that does not match the add-website text hides that row in bypass mode. In route mode no filter is attached, so the row stays visible whatever the search text.

@@ -412,7 +412,7 @@
                 if (Type == SplitTunnelingSelectionType.RouteViaVpn)
                 {
                     var routedView = new ObservableCollection<SplitTunnelingSelectionItem>();
-                    routedView.Insert(0, new SplitTunnelingSelectionItem { Name = Resources.SplitTunnelingSelection_AddWebsite, Type = SplitTunnelingSelectionItemType.Domain });
+                    routedView.Insert(0, CreateAddWebsiteItem());
                     Items = CollectionViewSource.GetDefaultView(routedView) as CollectionView;
                     IsReady = true;
                     return;
@@ -428,19 +428,10 @@
                 // A snapshot of selected process names taken when the load starts. Apps are
                 // matched by name, not key. Example: selecting one app named "Notepad" hides every
                 // listed app with that name. Null names are left out.
-                var selectedNames = SelectedItems
-                    .Where(x => x.Type == SplitTunnelingSelectionItemType.Process)
-                    .Select(x => x.Name)
-                    .Where(x => x != null)
-                    .ToImmutableHashSet();
-                var selectedItems = new List<SplitTunnelingSelectionItem>();
+                var selectedNames = GetSelectedProcessNames();
                 await foreach (var app in AppsAsync())
                 {
                     defaultItems.Add(app);
-                    if (!selectedNames.Contains(app.Name))
-                    {
-                        selectedItems.Add(app);
-                    }
                 }
 
                 // A newer load has started during the enumeration, so this run's list is stale and
@@ -450,13 +441,8 @@
                     return;
                 }
 
-                // Sorted by name, with the add-website row inserted at index 0 so it stays on top.
-                // The filter applies to that row too, so a search that does not match its text
-                // hides it.
-                var excludedView = new ObservableCollection<SplitTunnelingSelectionItem>(selectedItems.OrderBy(x => x.Name));
-                excludedView.Insert(0, new SplitTunnelingSelectionItem { Name = Resources.SplitTunnelingSelection_AddWebsite, Type = SplitTunnelingSelectionItemType.Domain });
-                Items = CollectionViewSource.GetDefaultView(excludedView) as CollectionView;
-                Items.Filter = new Predicate<object>(SearchItems);
+                // The snapshot, not the current selection, decides which apps are left out.
+                ShowPickList(defaultItems, selectedNames);
             }
             catch (ServiceCommunicationException)
             {
@@ -488,28 +474,46 @@
         {
             if (IsReady && !_defaultSelectedItems.IsNullOrEmpty())
             {
-                var selectedNames = SelectedItems
-                    .Where(x => x.Type == SplitTunnelingSelectionItemType.Process)
-                    .Select(x => x.Name)
-                    .Where(x => x != null)
-                    .ToImmutableHashSet();
-                var selectedItems = new List<SplitTunnelingSelectionItem>();
-                foreach (var app in _defaultSelectedItems)
-                {
-                    if (!selectedNames.Contains(app.Name))
-                    {
-                        selectedItems.Add(app);
-                    }
-                }
-
-                var excludedView = new ObservableCollection<SplitTunnelingSelectionItem>(selectedItems.OrderBy(x => x.Name));
-                excludedView.Insert(0, new SplitTunnelingSelectionItem { Name = Resources.SplitTunnelingSelection_AddWebsite, Type = SplitTunnelingSelectionItemType.Domain });
-                Items = CollectionViewSource.GetDefaultView(excludedView) as CollectionView;
-                Items.Filter = new Predicate<object>(SearchItems);
+                ShowPickList(_defaultSelectedItems, GetSelectedProcessNames());
                 return;
             }
 
             LoadItemsAsync();
+        }
+
+        /// <summary>
+        /// Names of the selected Process items. Apps are matched against the pick list by name,
+        /// not key, and null names are left out.
+        /// </summary>
+        private ImmutableHashSet<string> GetSelectedProcessNames()
+        {
+            return SelectedItems
+                .Where(x => x.Type == SplitTunnelingSelectionItemType.Process)
+                .Select(x => x.Name)
+                .Where(x => x != null)
+                .ToImmutableHashSet();
+        }
+
+        /// <summary>
+        /// Replaces Items with the given apps minus those whose name is in selectedNames, sorted by
+        /// name, with the add-website row inserted at index 0 so it stays on top. The filter applies
+        /// to that row too, so a search that does not match its text hides it.
+        /// </summary>
+        private void ShowPickList(IEnumerable<SplitTunnelingSelectionItem> apps, ImmutableHashSet<string> selectedNames)
+        {
+            var excludedView = new ObservableCollection<SplitTunnelingSelectionItem>(
+                apps.Where(x => !selectedNames.Contains(x.Name)).OrderBy(x => x.Name));
+            excludedView.Insert(0, CreateAddWebsiteItem());
+            Items = CollectionViewSource.GetDefaultView(excludedView) as CollectionView;
+            Items.Filter = new Predicate<object>(SearchItems);
+        }
+
+        /// <summary>
+        /// The add-website row shown on top of the pick list; clicking it opens AddDomainDialog.
+        /// </summary>
+        private static SplitTunnelingSelectionItem CreateAddWebsiteItem()
+        {
+            return new SplitTunnelingSelectionItem { Name = Resources.SplitTunnelingSelection_AddWebsite, Type = SplitTunnelingSelectionItemType.Domain };
         }
 
         /// <summary>
